The newest-release lookup for a chassis and the fallback that lists its available releases each spell out the same update request: version parsing, hardware version, locator and product. If one copy changes without the other, the two can silently query for different firmware. Both should rely on a single definition of the chassis request, with the same queries, results and exceptions as today.

CheckForChassisUpdate parses chassis.FirmwareVersion into a ProductHardwareFirmwareVersion, then fills an UpdateRequestInformation with the firmware version, a SimpleVersion holding only the hardware major number, an HpcFirmwareFileLocator, and the product from _chassisToProductLookup. HandleOlderFirmware for a ChassisBase writes out the same thing with c in place of chassis. Its own summary says it builds the same request, so the agreement is intended, yet only a comment holds it together. The real difference is the call that follows: the fallback calls GetAvailableUpdatesAsync, while the lookup wants just the newest release.

I want one private method, CreateChassisRequest, that takes the chassis and returns the request, and both callers hand its result straight to FirmwareUpdateManager. The body already sitting in the fallback can serve as that method almost unchanged, returning the object instead of storing it in a local. The fallback then starts at the point where it creates its manager, and its summary still says what sets it apart.

The obvious alternative is to pass the request built by the lookup into the fallback. That would save a second parse, but two managers would then share one request and one locator, and whether either manager changes them would have to be checked first. Building a fresh request per call keeps today's object lifetimes and still reads FirmwareVersion when each method runs. I also leave the remote module path alone: its fallback takes a RemoteModuleBase and probably has its own version rules, so folding it in would mean a helper with branches rather than a simpler one.

Take a chassis whose parsed hardware version is 3.2.1. Today the lookup asks for hardware 3.0.0, because Major is copied and Minor and Patch are 0, and the fallback asks for 3.0.0 from its own copy. Afterwards both still ask for 3.0.0, from the one method. For a chassis whose ProductID is missing from the lookup, the indexer throws today while the request is being filled, before any manager exists. That stays so, because the argument is evaluated before the FirmwareUpdateManager constructor runs, and the exception passes through the new method to the same caller. The parse still comes first, so a bad firmware string fails ahead of a missing product, as it does now.

Screens elsewhere in the program construct UpdateScreen with a list of ChassisBase, and nothing about that call changes, since everything touched here is private. A test should pin down that, for one chassis, the newest-release query and the available-releases query carry equal current version, hardware version and product, with minor and patch at 0 even when the parsed hardware version has other values there. A second case should confirm that an unmapped ProductID still throws before a query starts.

@@ -128,26 +128,8 @@
     /// </summary>
     private void CheckForChassisUpdate(ChassisBase chassis)
     {
-        //Get the product and hw information
-        var softwareVersion = new ProductHardwareFirmwareVersion(chassis.FirmwareVersion);
-
-        //Setup request information for the update manager
-        var requestInformation = new UpdateRequestInformation()
-        {
-            CurrentVersion = softwareVersion.FirmwareVersion,
-            HardwareVersion = new SimpleVersion
-            {
-                Major = softwareVersion.HardwareVersion.Major,
-                Minor = 0,
-                Patch = 0
-            },
-            Locator = new HpcFirmwareFileLocator(App.FirmwarePath, softwareVersion.FirmwareVersion,
-                _chassisToProductLookup[chassis.ProductID]),
-            Product = _chassisToProductLookup[chassis.ProductID]
-        };
-
         //Create an update manager
-        var c = new FirmwareUpdateManager(requestInformation);
+        var c = new FirmwareUpdateManager(CreateChassisRequest(chassis));
 
         // The scheduler captured here is the UI one when the method is called from a constructor,
         // so the continuation can change controls. Reading Result rethrows the query's exception
@@ -304,16 +286,16 @@
     }
 
     /// <summary>
-    /// Fallback for a chassis that has no newer release. It builds the same request as
-    /// CheckForChassisUpdate but fetches every available release instead of only the newest.
-    /// </summary>
-    private void HandleOlderFirmware(ChassisBase c)
+    /// Builds the request that CheckForChassisUpdate and the chassis fallback both send. Only the
+    /// hardware major version is kept.
+    /// </summary>
+    private UpdateRequestInformation CreateChassisRequest(ChassisBase c)
     {
         //Get the product and hw information
         var softwareVersion = new ProductHardwareFirmwareVersion(c.FirmwareVersion);
 
         //Setup request information for the update manager
-        var requestInformation = new UpdateRequestInformation()
+        return new UpdateRequestInformation()
         {
             CurrentVersion = softwareVersion.FirmwareVersion,
             HardwareVersion = new SimpleVersion
@@ -326,9 +308,16 @@
                 _chassisToProductLookup[c.ProductID]),
             Product = _chassisToProductLookup[c.ProductID]
         };
-
+    }
+
+    /// <summary>
+    /// Fallback for a chassis that has no newer release. It sends the same request as
+    /// CheckForChassisUpdate but fetches every available release instead of only the newest.
+    /// </summary>
+    private void HandleOlderFirmware(ChassisBase c)
+    {
         //Create an update manager
-        var firmwareUpdateManager = new FirmwareUpdateManager(requestInformation);
+        var firmwareUpdateManager = new FirmwareUpdateManager(CreateChassisRequest(c));
 
         // The result is an enumerable of releases, and an empty result adds no button.
         var availableUpdatesTask = firmwareUpdateManager.GetAvailableUpdatesAsync();
